Changing skins on a held animation frame leaves the wrong sprite on screen. If two skins cover the same frame and the winning one is removed, its sprite stays until the animator changes frames, and removing the other skin does not clear it either. Removing a skin can also bring back an old frame the animator has already left. A held frame should always show what the current skins say: the remaining skin, a newly added one, or the plain frame. A skin sprite that another skin also replaces should not be swapped a second time while its frame is held.

The swap step looks only at the sprite a renderer holds at that moment. It reads current, looks it up in _swapTable, and on a hit stores current in _originals and writes the target. That is right just after the animator has written a frame. On a held frame, though, the renderer holds our own target, and the code then treats a skin sprite as if it were a frame from the animation. The comment there says the animator writes again each time it changes frames, so a held frame is a case this code has to expect.

The clearest failure comes from two skins that cover one frame. Say skin A maps S to X and skin B, added later, maps S to Y. The renderer shows Y and _originals holds S. Removing B leaves S mapped to X, so RestoreUnswapped finds S in the table, writes nothing, and clears _originals anyway. The next pass reads Y, finds no entry for it and leaves it alone. The removed skin stays on screen, and when A is removed too there is no record left to restore S from, so Y remains until the animator writes again.

The opposite failure is a record that lives too long. With only A present, the renderer is swapped from S to X, and then the animator moves on to T, which no skin covers. The lookup misses, nothing touches _originals, and it still says S. Removing A now finds that S has no swap and writes S over T. The renderer jumps back to a frame the animation has already left, which on a long pose is easy to see.

Adding has the same root. If A is showing X on a held S and B arrives with S to Y, the lookup is made with X, so Y does not appear until the next frame change. Chained skins go wrong as well: with S to X and X to Z both present, the first pass writes X and the second reads X and writes Z, so one held frame shows two different sprites in turn. The class summary promises one rule, that the pair added last wins for a given sprite, and neither outcome follows from it.

All of these come from not knowing whether the sprite on the renderer is the animator's or ours. So I keep both halves of each swap, the source frame and the target we wrote, in _swappedFrames. If the renderer still holds the recorded target, the source is the recorded frame; if it holds anything else, that sprite is a new frame and becomes the source. The table is always asked about the source and never about our own output. When it has no usable target, the source goes back on the renderer and the record is dropped.

With that rule the examples settle. Removing B while Y is showing resolves Y to S, S to X, and writes X at once; removing A after that resolves X to S and writes S. In the stale case, the pass that sees T finds that T is not the recorded X, takes T as the source, gets no target and drops the record, so removing A later leaves T alone. Adding B over a held X gives Y on the next pass, and the S to X to Z chain stays on X for as long as S is held.

A smaller repair would be to keep _originals and have RestoreUnswapped write every original back without checking the table. That fixes the two-skin removal, because the next pass would swap S to X again, but it still overwrites T with S and does nothing for adding or for chains. Putting every source back before the animator runs each frame would also separate our sprites from the animator's, but it costs extra writes per renderer and would let other scripts see the unskinned sprite between passes. Remembering the target is cheaper and keeps the sprite steady.

That choice leaves one ambiguity I accept. If S maps to X and the animator moves straight from S to a real frame X while X is showing, the two states look identical, and the renderer is treated as still holding S. It matters right away only when a skin's target is itself an animation frame that another skin replaces. In that case the X to Z swap waits until the animator has shown something else in between. If X has no swap of its own, the picture is the same either way until a skin is added or removed.

Null sprites need care. A renderer the animator has blanked has no source, so I drop its record and leave it empty, where a later removal today could write the old frame onto it. A pair with a null target still means the plain frame is drawn, and now that also applies to a held frame that was showing another skin. If a target sprite is destroyed while it is on a renderer, Unity's equality treats it as null, so the recorded target still matches the empty renderer and the source frame comes back.

The public surface stays as it is: the skin component calls AddSwapPair and RemoveSwapPair with an asset, and both keep their signatures. Removal still acts immediately instead of waiting for the next pass, which matters if the component is disabled at that moment. I limit that refresh to renderers with a record, so removing one skin does not start swapping renderers that have never been swapped. It returns early when there are no records, because the renderer array is probably unset if the object has never been active.

A test should drive one renderer by hand, writing its sprite as the animator would and running the late pass. It should pin down that removing the winning skin gives X and then S with no new write to the renderer, that adding a skin over a held frame changes it on the next pass, that removal after a move to T leaves T, and that a chain holds X over several passes. A null target placed over a visible skin should give S, and a blanked renderer should stay blank after removal.

@@ -1,7 +1,8 @@
 /*
  * Replaces sprites on a set of renderers each frame through a lookup table built from the added
- * swap-pair assets. Adding or removing an asset rebuilds the table, and removal also puts back
- * originals that no longer have a swap.
+ * swap-pair assets. Adding or removing an asset rebuilds the table. Each swapped renderer keeps a
+ * record of the animator's frame and the sprite drawn over it, so a held frame follows the table:
+ * it gets the skin that now wins, or the plain frame when no swap is left.
  */
 using System.Collections.Generic;
 using TalviNex.Core.DataAsset;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Draws skins over an animated sprite: after the animator sets a frame, a sprite with a swap pair is replaced
-    /// by its skin. The pair added last wins when two skins swap the same sprite.
+    /// by its skin. The pair added last wins when two skins swap the same sprite. Adding or removing a skin also
+    /// changes a frame that is already showing, without waiting for the animator to move on.
     /// </summary>
     public class AnimatorSpriteSheetSwapper : MonoBehaviour
     {
@@ -19,7 +21,10 @@
 
         private readonly List<SpriteSheetSwapPairAsset> _assets = new List<SpriteSheetSwapPairAsset>();
         private readonly Dictionary<Sprite, Sprite> _swapTable = new Dictionary<Sprite, Sprite>();
-        private readonly Dictionary<SpriteRenderer, Sprite> _originals = new Dictionary<SpriteRenderer, Sprite>();
+
+        // For each renderer showing a skin: the frame the animator wrote, and the skin over it.
+        private readonly Dictionary<SpriteRenderer, (Sprite Source, Sprite Target)> _swappedFrames =
+            new Dictionary<SpriteRenderer, (Sprite Source, Sprite Target)>();
 
         private void Awake()
         {
@@ -44,7 +49,7 @@
                 return;
 
             Rebuild();
-            RestoreUnswapped();
+            RefreshSwapped();
         }
 
         private void Rebuild()
@@ -76,32 +81,55 @@
                 if (spriteRenderer == null)
                     continue;
 
-                var current = spriteRenderer.sprite;
-                if (current == null)
-                    continue;
-
-                // The animator writes the original frame again each time it changes frames.
-                if (_swapTable.TryGetValue(current, out var target) && target != null)
-                {
-                    // Remembers the original frame so RestoreUnswapped can put it back; a pair
-                    // whose target is null never reaches here.
-                    _originals[spriteRenderer] = current;
-                    spriteRenderer.sprite = target;
-                }
+                ApplySwap(spriteRenderer);
             }
         }
 
-        private void RestoreUnswapped()
+        private void RefreshSwapped()
         {
-            foreach (var pair in _originals)
+            // Before the first swap there is nothing to refresh, and the renderers may not be set.
+            if (_swappedFrames.Count == 0)
+                return;
+
+            foreach (var spriteRenderer in _spriteRenderers)
             {
-                // Only originals that lost their swap are written back; the whole record is then
-                // cleared, and LateUpdate fills it again from the next frames.
-                if (pair.Key != null && !_swapTable.ContainsKey(pair.Value))
-                    pair.Key.sprite = pair.Value;
+                if (spriteRenderer != null && _swappedFrames.ContainsKey(spriteRenderer))
+                    ApplySwap(spriteRenderer);
+            }
+        }
+
+        private void ApplySwap(SpriteRenderer spriteRenderer)
+        {
+            var current = spriteRenderer.sprite;
+            Sprite source;
+            if (_swappedFrames.TryGetValue(spriteRenderer, out var swapped) && swapped.Target == current)
+            {
+                // Still showing the skin written here, so the animator's frame is the recorded one.
+                source = swapped.Source;
+            }
+            else if (current != null)
+            {
+                source = current;
+            }
+            else
+            {
+                _swappedFrames.Remove(spriteRenderer);
+                return;
             }
 
-            _originals.Clear();
+            // A pair whose target is null counts as no swap.
+            if (!_swapTable.TryGetValue(source, out var target) || target == null)
+            {
+                _swappedFrames.Remove(spriteRenderer);
+                target = source;
+            }
+            else
+            {
+                _swappedFrames[spriteRenderer] = (source, target);
+            }
+
+            if (target != current)
+                spriteRenderer.sprite = target;
         }
     }
 }
